Opening the upgrade window while it is already open, or after it was hidden some other way than CloseWindow, adds a second set of five skill rows under the grid. Every skill then appears twice, and each refresh updates both copies. This can happen whenever something calls OpenWindow on a window that is already showing. Opening should always leave exactly one row per skill under the grid, however often it is called. Closing should still remove the rows and keep the template. Levels, costs, texts and the upgrade flow must not change.

LoadData instantiates the "child" template five times under ui_list, tags each clone with an index from 0 to 4, sets it active and then calls RefreshUI. Rows are removed only in DealWithData, and only CloseWindow calls it. So the grid is cleaned only if every OpenWindow is matched by a CloseWindow. OpenWindow does not check whether thisUI is already active. A second call, for example from the system tip path that opens the upgrade window, runs LoadData again on top of the existing rows. The hide-by-other-means case probably matters too. Some other code may deactivate thisUI directly, and the old clones would then still sit in the grid when the window is opened again.

Take one call to OpenWindow. It leaves six children under the grid: the template and five clones with IDs 0 to 4. A second OpenWindow without a close leaves eleven children and ten visible rows, with each ID present twice. RefreshUI walks every child with an ID above -1, so both copies get filled in and, below the level cap, both show an upgrade button. After this change, the second call leaves six children again, with each ID from 0 to 4 exactly once.

I want the fix in LoadData, not in OpenWindow. A guard in OpenWindow that only refreshes when thisUI is already active would cover the double-open case. It would miss the case where the window was hidden without CloseWindow, because the leftover clones would still be there. Clearing the old rows at the start of LoadData covers both cases. It reuses the rule DealWithData already applies: keep rows tagged -99, destroy the rest. The template is probably the -99 row, since Find("child") keeps finding it after CloseWindow has run.

Calling DealWithData from LoadData is not enough as it stands, because Destroy is deferred until the end of the frame. The old clones would still be children of ui_list when the new ones are added. The RefreshUI at the end of LoadData would fill them in, and the grid layout would count them for that frame. So DealWithData has to detach each row from the grid before destroying it. Detaching inside the foreach over ui_list is unsafe, because the Transform enumerator walks children by index, and removing one shifts the rest so that rows get skipped. The rows to remove are therefore collected into a List<Transform> first, and then each one is detached and destroyed. That needs System.Collections.Generic, which is part of the standard library. Each row is also deactivated before it is detached, so it never shows up at the scene root for the rest of the frame.

CloseWindow keeps its behaviour. It still hides thisUI and removes every row except the template. The only difference is that the rows leave the grid at once instead of at the end of the frame, which nothing should depend on. The template is never touched, because the -99 check is unchanged. OpenWindow still calls GuideTip.CloseGuideTip(2) on every call, as it does now.

The Update timer is left alone. It refreshes only while the window is active and keeps its leftover value across reopenings, as its comment says. That is a separate question from duplicated rows. The static helpers and UpgradeSkill do not depend on how many rows exist, so they stay as they are. GetSkillLevel, which the progress tests call directly, is untouched.

There are two edge cases. If LoadData runs on a grid that holds only the template, the clearing pass finds nothing to remove and behaves exactly as today. If a row were ever tagged with some other negative ID, it would be destroyed, just as DealWithData already destroys it on close. The file header and the OpenWindow comment should say that opening rebuilds the rows rather than only adding them.

A play-mode test should call OpenWindow twice in a row, then check that the grid has the template plus five children and that the IDs 0 to 4 each appear exactly once. After CloseWindow, only the template should remain under the grid. A third test should hide thisUI directly, open the window again, and check the same child count.

@@ -1,12 +1,14 @@
 /*
- * Upgrade window for five skills, indexed 0 to 4. Opening it clones a template row under the list
- * grid once per skill, tags each clone with its index through OptionData, and sets its icons.
+ * Upgrade window for five skills, indexed 0 to 4. Opening it first clears any rows left from an
+ * earlier opening, then clones a template row under the list grid once per skill, tags each clone
+ * with its index through OptionData, and sets its icons.
  * RefreshUI then fills in the level, current effect, next-level gain and cost from the
  * GameData.Player levels and the GameConfig tables, and it repeats every GameDefine.perWorldTime
  * seconds while the window is visible. UpgradeSkill checks the level cap and the balance, deducts
  * money or gems, and raises the level. Closing destroys the clones. Start must run before opening,
  * because it resolves the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,8 @@
 	
 	//打开窗口
 	public void OpenWindow () {
+		// LoadData rebuilds the rows, so calling this while the window is already open does not
+		// add a second set.
 		LoadData ();	//读取数据
 		thisUI.gameObject.SetActive(true);
 		GuideTip.CloseGuideTip (2);	//引导第二阶段结束
@@ -36,6 +40,9 @@
 	
 	//读取各种数据
 	void LoadData () {
+		// Rows left from an earlier opening (OpenWindow called again while the window is shown, or
+		// the window hidden without CloseWindow) are cleared first, so each skill appears once.
+		DealWithData ();
 		Transform obj;
 		for (int i = 0; i < 5; i++) {
 			// Instantiate names each copy "child(Clone)", so Find("child") keeps returning the
@@ -61,11 +68,20 @@
 
 	//处理数据
 	void DealWithData () {
+		// Collected first, because detaching a child while walking the grid would skip rows.
+		List<Transform> rows = new List<Transform> ();
 		foreach (Transform trans in ui_list) {
 			// Rows tagged -99 are kept; every other row under the grid is destroyed.
 			if (trans.GetComponent<OptionData> ().ID != -99) {
-				Destroy (trans.gameObject);
-			}
+				rows.Add (trans);
+			}
+		}
+		foreach (Transform trans in rows) {
+			// Destroy only takes effect at the end of the frame, so the row is hidden and detached
+			// at once; otherwise a rebuild in the same frame would still find it under the grid.
+			trans.gameObject.SetActive (false);
+			trans.SetParent (null, false);
+			Destroy (trans.gameObject);
 		}
 	}
 
